The rebuild tooltip on town ruins lists the full price and duration whatever the situation. A player who can't rebuild isn't told whether they are short of gold, wood or stone, and by how much, or whether the water or lava there rules a town out. Once a rebuild has begun, the tooltip still quotes the price, and the search tooltip never mentions the work or how long is left.

Make both tooltips reflect the real state of the rebuild. When rebuilding is possible, the texts should stay as they are. The rules for when it may start and when it finishes must not change.

CanBuild already knows everything the player wants to know, but it throws the answer away. It walks through four kinds of refusal (a rebuild already started, water or lava underneath, too little gold, too little stone or wood) and returns the same false for each. The build tooltip asks none of those questions. It prints the duration and the full cost from Constants and stops there, so the text is identical for a player who can afford the town and one who can't.

The cause is that the rules exist only as a chain of early returns. Nothing else can ask which rule failed, or how far short the player is. StartBuilding shows the same strain, because it counts wood and stone again for itself and repeats the two comparisons. If I write the tooltip as a third copy of these checks, it will sooner or later disagree with the other two. A tooltip that contradicts its own button is worse than one that says too little.

So I want one method that names the obstacle, with CanBuild reduced to asking whether there is none. A small private enum, RebuildObstacle, is enough for that: None, UnderConstruction, UnbuildableTerrain and MissingResources. The checks run in the order they run today, so ruins that are both on lava and too expensive report the lava. That is the more useful answer, since gathering more stone would not help there.

I considered having the check return the finished sentence, with null meaning that all is well. That is shorter, but it makes a boolean rule depend on display text, and the under-construction case needs a different tooltip layout, not just an extra line. The enum keeps the decision and the wording apart. It stays private, because the callers I know of only need CanBuild and the strings.

For resources, the shortfall is the natural thing to compute, because both the yes-or-no answer and the text follow from it. GetMissingItems takes an item type and a cost and returns how many the player lacks, never below zero. It returns zero straight away when the cost is not positive, which keeps the existing rule that stone and wood only count when they cost something. Gold gets its own method, because today its comparison has no such condition, and I don't want to introduce one quietly.

Take a wood cost of 10 and a player holding 4, with enough gold and stone. At present CanBuild compares 4 with 10 and returns false, and the tooltip shows the full price without a word about the gap. With the new lines GetMissingItems gives 6, the obstacle is MissingResources and CanBuild is still false. The tooltip keeps its two existing lines and adds "You still need:" followed by the wood tag for 6. With 10 wood held the shortfall is 0, the obstacle is None, and the text is exactly today's.

The missing amounts go through the same Tag calls as the price, in the same order of gold, wood and stone. The player can then compare the two lines at a glance. Only resources that are actually short appear, so the line never contains a zero. It can't come out empty either, because it is printed only when at least one shortfall is above zero.

StartBuilding keeps its two error checks, their codes and their order, wood before stone. Only the comparisons change, to go through GetMissingItems. It does not check gold among those refusals today, and I leave that alone: turning a call that currently proceeds into a refusal is a change of behaviour, and this work is about what the player is told. The player variable stays as well, since the spending that follows probably needs it.

The other half is the time after building starts. PassTime already measures progress as the in-game hours between startedBuilding and now, so the remaining time is the rebuild time minus that figure. I move the subtraction of dates into GetHoursSpentRebuilding and let both PassTime and the tooltip use it. The completion test itself stays a comparison of hours spent against Constants.townRebuildTime, so a rebuild finishes on the same tick as before. The helper returns a double, which holds a float value without loss if that is what InPartialHours gives.

Suppose the rebuild time is 240 hours and 100.5 have passed. Today the build tooltip would still offer to re-establish a town and quote the price, and the search tooltip would mention only the time a search takes and the searches left. Under the new lines 139.5 hours remain, which round up to 140, and TimeUIText.GetInDays turns that into the wording. Rounding up means the player is never promised an earlier finish than the tick will deliver. Passing a whole number also suits that helper whether it takes an int or a float. How it words a count that isn't a whole number of days still has to be checked, but it is the same formatter both tooltips already use.

There is a narrow moment when the hours are already up but the next tick hasn't reached PassTime. The difference is then zero or negative, and a tooltip saying the town will be done in minus two hours would look broken. I clamp the figure to at least one hour, which is honest enough, since the town still needs a tick to appear.

The progress line belongs in the search tooltip as well as the build one. Once startedBuilding is set, CanBuild returns false and the build entry probably leaves the menu, so a message that lived only there might never be read. Searching is a separate action, and its tooltip is where a player standing on half-rebuilt ruins is likely to look. The line is added after the search count, and only while a rebuild is running, so untouched ruins read as they do now.

In the build tooltip I replace the whole text during construction instead of appending to it. "Spend so long to re-establish a town here" is simply false once the work is paid for. For water or lava I keep the price and add one sentence, since the offer still describes what a town costs and the extra line explains why this spot won't do. Building the tooltip now reads the world and the player's inventory, which is the same data CanBuild already needs for these ruins.

A test should pin CanBuild for each obstacle and for none, including exact amounts at the boundary, where holding precisely the cost must pass. For the tooltips it should check that an affordable rebuild gives today's text unchanged, that a partial shortage names only the short resources with the right differences, and that ruins both on lava and unaffordable mention the terrain. It should also start a rebuild, move the clock part of the way and check that both tooltips carry the remaining time, then confirm that completion still comes when the hours spent reach the rebuild time.

@@ -24,6 +24,15 @@
 
         string newTownName = null;
         string newTownAffiliation = null;
+
+        // What keeps a rebuild from starting, in the order the obstacles are checked.
+        enum RebuildObstacle
+        {
+            None,
+            UnderConstruction,
+            UnbuildableTerrain,
+            MissingResources
+        }
 
         /// <summary>
         /// Extract builds loaded ruins with this constructor, so it attaches the hour and
@@ -142,40 +151,77 @@
         
         public bool CanBuild()
         {
+            return GetRebuildObstacle() == RebuildObstacle.None;
+        }
+
+        RebuildObstacle GetRebuildObstacle()
+        {
             if (startedBuilding != null)
             {
-                return false;
-            }
-            
+                return RebuildObstacle.UnderConstruction;
+            }
+
             // Player can't rebuild on water or lava.
             if (Game.Instance.world.locationDictionary[Position].baseEnvironment.IsOneOf(BaseEnvironments.BodyOfWater, BaseEnvironments.Lava))
             {
-                return false;
-            }
-           
-            Player player = Game.Instance.player;
-            int stone = player.inventory.GetQuantity(typeof(Stone));
-            int wood = player.inventory.GetQuantity(typeof(Wood));
-            
+                return RebuildObstacle.UnbuildableTerrain;
+            }
+
             // Player can't rebuild if they don't have enough resources.
-            if (player.inventory.Gold < Constants.townRebuildCostGold)
-            {
-                return false;
-            }
-
-            // Stone and wood are checked only when their cost is positive, while the gold check
-            // above applies at any cost.
-            if (Constants.townRebuildCostStone > 0 && stone < Constants.townRebuildCostStone)
-            {
-                return false;
-            }
-            
-            if (Constants.townRebuildCostWood > 0 && wood < Constants.townRebuildCostWood)
-            {
-                return false;
-            }
-
-            return true;
+            if (GetMissingGold() > 0
+                || GetMissingItems(typeof(Stone), Constants.townRebuildCostStone) > 0
+                || GetMissingItems(typeof(Wood), Constants.townRebuildCostWood) > 0)
+            {
+                return RebuildObstacle.MissingResources;
+            }
+
+            return RebuildObstacle.None;
+        }
+
+        int GetMissingGold()
+        {
+            return Math.Max(Constants.townRebuildCostGold - Game.Instance.player.inventory.Gold, 0);
+        }
+
+        int GetMissingItems(System.Type itemType, int cost)
+        {
+            // Stone and wood count only when their cost is positive, while gold counts at any cost.
+            if (cost <= 0)
+            {
+                return 0;
+            }
+
+            return Math.Max(cost - Game.Instance.player.inventory.GetQuantity(itemType), 0);
+        }
+
+        // Lists only the resources the player is short of, in the order the tooltip shows the cost.
+        string GetMissingResourcesText()
+        {
+            int gold = GetMissingGold();
+            int wood = GetMissingItems(typeof(Wood), Constants.townRebuildCostWood);
+            int stone = GetMissingItems(typeof(Stone), Constants.townRebuildCostStone);
+
+            var missing = new List<string>();
+            if (gold > 0)
+                missing.Add($"{Tag.Gold(gold)}");
+            if (wood > 0)
+                missing.Add($"{Tag.Wood(wood)}");
+            if (stone > 0)
+                missing.Add($"{Tag.Stone(stone)}");
+            return string.Join(" ", missing);
+        }
+
+        // Only meaningful once startedBuilding is set.
+        double GetHoursSpentRebuilding()
+        {
+            return (Game.Instance.Now - startedBuilding).InPartialHours;
+        }
+
+        string GetRebuildProgressText()
+        {
+            // Rounds up, and never goes below an hour, because the town only appears on a later tick.
+            int hoursLeft = Math.Max((int)Math.Ceiling(Constants.townRebuildTime - GetHoursSpentRebuilding()), 1);
+            return $"A town is being rebuilt here. Time left: {TimeUIText.GetInDays(hoursLeft)}.";
         }
         
         public void ShowNewTownUI()
@@ -198,17 +244,15 @@
             // Wood and stone are checked before startedBuilding is set or anything is removed, so
             // a failed check leaves the ruins and the inventory unchanged.
             Player player = Game.Instance.player;
-            int wood = player.inventory.GetQuantity(typeof(Wood));
-            int stone = player.inventory.GetQuantity(typeof(Stone));
 
             // Log an error if the player's rebuild button is enabled without the appropriate resources.
-            if (Constants.townRebuildCostWood > 0 && wood < Constants.townRebuildCostWood)
+            if (GetMissingItems(typeof(Wood), Constants.townRebuildCostWood) > 0)
             {
                 DLogger.Error(60, "Player should have enough wood to rebuild town", ProcessTag.Character);
                 return;
             }
 
-            if (Constants.townRebuildCostStone > 0 && stone < Constants.townRebuildCostStone)
+            if (GetMissingItems(typeof(Stone), Constants.townRebuildCostStone) > 0)
             {
                 DLogger.Error(61, "Player should have enough stone to rebuild town", ProcessTag.Character);
                 return;
@@ -237,14 +281,34 @@
             builder.AppendLine("Spend " + TimeUIText.GetInDays(Constants.townRuinsLootTime) + " to search for loot.");
             // Uses the count at call time, pluralizing "time" to match it.
             builder.AppendLine($"These ruins can be searched {lootOpportunities} more {utility.Pluralize("time", lootOpportunities)}");
+            if (startedBuilding != null)
+            {
+                builder.AppendLine(GetRebuildProgressText());
+            }
             return builder.ToString();
         }
         
         public string GetBuildMenuTooltip()
         {
             StringBuilder builder = new StringBuilder();
+            RebuildObstacle obstacle = GetRebuildObstacle();
+            // The price is already paid once building has started, so only the progress is shown.
+            if (obstacle == RebuildObstacle.UnderConstruction)
+            {
+                builder.AppendLine(GetRebuildProgressText());
+                return builder.ToString();
+            }
+
             builder.AppendLine("Spend " + TimeUIText.GetInDays(Constants.townRebuildTime) + " to re-establish a town here.");
             builder.AppendLine($"Rebuilding will take:\n{Tag.Gold(Constants.townRebuildCostGold)} {Tag.Wood(Constants.townRebuildCostWood)} {Tag.Stone(Constants.townRebuildCostStone)}");
+            if (obstacle == RebuildObstacle.UnbuildableTerrain)
+            {
+                builder.AppendLine("A town can't be rebuilt on water or lava.");
+            }
+            else if (obstacle == RebuildObstacle.MissingResources)
+            {
+                builder.AppendLine($"You still need:\n{GetMissingResourcesText()}");
+            }
             return builder.ToString();
         }
         
@@ -256,7 +320,7 @@
             }
 
             // Check to see if it should be done building
-            var timeProgress = (Game.Instance.Now - startedBuilding).InPartialHours;
+            var timeProgress = GetHoursSpentRebuilding();
             // The tick's hour argument is ignored. Progress is the in-game time since
             // startedBuilding, so the check still passes if hours arrive in large jumps.
             if (timeProgress >= Constants.townRebuildTime)
